The custom-filter tests for the article list check only filters that match a single article or none. A vendor, custom-property or category filter that returns just one of several matching articles would still pass. Add cases where each of these filters matches several articles.

Today CustomFiltersAndManualIds sets FilterVendorId to 12 and expects only 202. It adds custom filter parameter 602 and expects only 202. It sets FilterCategoryId to 8 and expects nothing. It also checks one manual id. Every expected result has at most one id. A filter that stops after its first match, or keeps only one article per value, would pass all of these.

The fixture data described in this file already gives multi-match values. The andWithType comment says both type 1 articles, 201 and 203, belong to vendor 11. The comment in CustomPropertiesOfTheListedArticles says property 601 belongs to type 1 articles. The category comment says all three articles are in category 7. So vendor 11 should return 201 and 203, custom filter parameter 601 should return 201 and 203, and category 7 should return 201, 202 and 203. I could add a new fact, but these cases are the positive side of the filters this test already exercises. Building them next to the existing parameters with Info.ArticleList() keeps one filter per parameter, as the file does.

Ids orders the ids, so the expected arrays are written in ascending order and do not depend on the query's own sort. Only one filter changes per parameter, so site filtering and the 1 to 10 window stay as Info.ArticleList sets them. All three articles fit inside that window. No existing assertion changes.

Take vendor 11 as an example. With one-result checks only, a query returning just [201] for it would go unnoticed. With the new case, Ids must equal [201, 203], so that faulty query fails. Category 7 must equal [201, 202, 203], which also pins down that a category shared by both article types keeps the type 2 article.

@@ -178,6 +178,12 @@
             var manual = Info.ArticleList();
             manual.ManualArticleIds.Add(203);
             manual.ArticleTypeIds.Add(2);
+            var otherVendor = Info.ArticleList();
+            otherVendor.FilterVendorId = 11;
+            var otherProperty = Info.ArticleList();
+            otherProperty.CustomFilterParameterId.Add(601);
+            var sharedCategory = Info.ArticleList();
+            sharedCategory.FilterCategoryId = 7;
 
             // Vendor 12 and custom property 602 belong only to 202, and category 8 holds no
             // article since all are in category 7. The manual id 203 comes back even though the
@@ -186,6 +192,11 @@
             Assert.Equal(new[] { 202 }, Ids(property));
             Assert.Empty(Ids(category));
             Assert.Equal(new[] { 203 }, Ids(manual));
+            // Vendor 11 and custom property 601 belong to both type 1 articles, 201 and 203, and
+            // category 7 holds all three, so each filter must keep every match and not just one.
+            Assert.Equal(new[] { 201, 203 }, Ids(otherVendor));
+            Assert.Equal(new[] { 201, 203 }, Ids(otherProperty));
+            Assert.Equal(new[] { 201, 202, 203 }, Ids(sharedCategory));
         }
     }
 }
